The two sub-indices under ParaId (0 for the sensor ID, 1 for the sensor name) and the free-slot marker "0" are bare literals. They appear separately in reading, writing, the display value and the delete path. Their meaning lives only in the class comment, and a mismatch between read and write would go unnoticed. Each should be defined once and named, with no change in behaviour.

The class keeps a learned EnOcean device under one parameter. Sub 0 holds the sensor ID and sub 1 the sensor name. ReadFromDevice calls crawler.RawValue(ParaId, 0, false) and crawler.RawValue(ParaId, 1, false). WriteToDevice writes InputValue to sub 1 for "SubmitSensorName" and writes "0" to sub 0 for "DeleteDevice". Value compares SensorId == "0" to decide whether the slot is free. So the layout is spread over four places as plain numbers and strings. The only thing tying them together is the summary comment. The string "0" is also used in two different roles: as the marker that Value checks, and as the value written to free the slot. Those two must stay identical, but nothing in the code says so.

I want to name these values once, as private constants next to the backing fields: one for the ID sub-index, one for the name sub-index, and one for the free-slot ID. A small private IsSlotFree property reads better than repeating the comparison wherever "free" matters. Value then asks IsSlotFree, and the delete branch writes FreeSensorId to SubSensorId, so freeing a slot and recognising a free slot visibly share one definition. I keep the constants private. The view model and the XML serialization rely on this class only through its public members, and none of those change.

I considered also replacing the two ParameterCommand strings with constants. The view model sets those strings from outside, though, and public constants would be new API surface that callers don't use yet. That is a separate step. I also thought about collapsing the three near-identical property setters into a helper. That is generic boilerplate rather than knowledge about this device's parameter layout, so I leave it alone.

Behaviour must stay exactly as it is, because the constants have the same values as the literals. With SensorId = "0" and SensorName = "Raumsensor Wohnen", Value returns "" before and after. With SensorId = "4711" it returns "Raumsensor Wohnen" in both versions. If SensorId is null, neither version treats the slot as free, and SensorName is returned as before. A delete still sends "0" to sub 0, and a submit still sends InputValue to sub 1. The switch keeps its unknown-command behaviour: nothing is written. IsSlotFree is private and is not a serializable member, so the stored XML format does not change.

The existing tests should pass unchanged. They check that Value shows the sensor name, follows a submitted new name, and becomes "" after a delete. That covers all three constants end to end. It would help to have an explicit test that deleting and then reading back yields an empty Value. That pins down the link between the written free marker and the value that IsSlotFree recognises.

@@ -17,6 +17,15 @@
         private string _sensorId;
         private string _sensorName;
         private string _inputValue;
+
+        /// <summary>Sub-Index der Sensor-ID unter ParaId.</summary>
+        private const int SubSensorId = 0;
+
+        /// <summary>Sub-Index des Sensornamens unter ParaId.</summary>
+        private const int SubSensorName = 1;
+
+        /// <summary>Sensor-ID eines freien Platzes.</summary>
+        private const string FreeSensorId = "0";
 
         /// <summary>
         /// Befehl, den WriteToDevice ausführt; wird vom Viewmodel vor dem Schreiben gesetzt.
@@ -77,11 +86,22 @@
             }
         }
 
+        /// <summary>
+        /// True, wenn der Platz frei ist.
+        /// </summary>
+        private bool IsSlotFree
+        {
+            get
+            {
+                return SensorId == FreeSensorId;
+            }
+        }
+
         public override string Value
         {
             get
             {
-                if (SensorId == "0")
+                if (IsSlotFree)
                     return "";
                 return SensorName;
             }
@@ -89,8 +109,8 @@
 
         public override void ReadFromDevice(Device dev, ParameterCrawler crawler)
         {
-            SensorId = crawler.RawValue(ParaId, 0, false);
-            SensorName = crawler.RawValue(ParaId, 1, false);
+            SensorId = crawler.RawValue(ParaId, SubSensorId, false);
+            SensorName = crawler.RawValue(ParaId, SubSensorName, false);
         }
 
         public override void WriteToDevice(Device dev)
@@ -98,10 +118,10 @@
             switch (ParameterCommand)
             {
                 case "SubmitSensorName":
-                    dev.Parameters[ParaId].WriteToDevice(InputValue, 1);
+                    dev.Parameters[ParaId].WriteToDevice(InputValue, SubSensorName);
                     break;
                 case "DeleteDevice":
-                    dev.Parameters[ParaId].WriteToDevice("0", 0);
+                    dev.Parameters[ParaId].WriteToDevice(FreeSensorId, SubSensorId);
                     break;
             }
         }
